The handling of the software controller's IPC connections in SetUserSelectionsAutoRule is harder to follow than it should be. The same fetch-and-remove sequence is written out three times, the connection type is spelled as a raw string at every use, and the AssociateWithIpc value is parsed in two separate conditions that are really the two sides of one decision. A correction to one copy can easily miss the others. Please remove the repetition and make the decision read as one, with no change in behaviour: the same connections removed or created, and the same failure on a malformed value.

The rule keeps the controller's "SoftwareControllerIpc" connections in line with the stored selections, and OnDeviceSelected does all of it inline. Three outcomes end in dropping every such connection: the recorded changes show that the IPC was connected elsewhere, the user has switched association off, or no IPC is chosen at all. Each one fetches the connections into a local called oldConnections and passes the array to ConnectionHelper.Remove. The three copies are identical apart from indentation, so nothing tells a reader that they are meant to stay identical.

The connection type has the same problem on a smaller scale. The literal stands in the CheckSolutionLoading call, in the filter over recorded connections, in the three removals, in the lookup before reconnecting and in the AddConnection call. A typo in any of them compiles cleanly and would probably just match no connections or create one of an unknown type. The selection keys at the top of the class are already constants, so the connection type belongs beside them as IpcConnectionType, with exactly the same value.

The association decision is the awkward part. One if tests that the value is not null and parses to false; a second, independent if tests that the device is not null, the value is not null and the value parses to true. These are mutually exclusive, but a reader has to compare both conditions to find that out, and the same string is parsed twice whenever a device is present. I want one null check on the value, one parse, and an else for the positive side that still requires a device.

I considered parsing into a nullable bool at the top of the method, but that would move the parse ahead of the branch that handles an IPC recorded elsewhere. That branch never looks at the association value today, so a malformed value would start throwing there. Keeping the parse inside the else branch avoids this. bool.TryParse would be wrong too, because it would quietly turn today's FormatException into a "do nothing" or a "disconnect".

Two private methods carry the rest. RemoveIpcConnections does the fetch and the removal and replaces the three copies. ConnectToIpc takes over the reconnect logic, which currently sits several levels deep. Both take the controller as a Device; the controller is compared and passed around together with Device values, so that is very probably its declared type, and the build will confirm it. They are instance methods because they use SolutionGraph and the lookup helpers that the rule already calls.

In ConnectToIpc I turn the condition around. Today the work happens when All connections have a target Id different from the chosen IPC's Id; the new form returns early when Any of them has the same Id. For an empty list, All is true and Any is false, so both go on to add the connection. I keep the check that skips removal when there is nothing to remove, and I pass the list already fetched instead of calling RemoveIpcConnections, which would query the graph a second time.

Take a controller connected to "ipc-3" while the selections name "ipc-7", a device that exists, with AssociateWithIpc "True". The present lines parse the value and skip the first block, parse it again and enter the second, find that no target is "ipc-7", remove the old connection and add the new one. The new lines parse once, go to the else side, find no match and do the same removal followed by the same addition. On the next run the connection to "ipc-7" is found and neither version touches anything.

With "False" instead, the present code removes the connections and then parses again only to reject the second block; the new code removes them and is finished. With "yes", both throw FormatException, and this holds even when the device lookup returned null, since the first present condition parses without looking at the device and the new parse does the same. With a null value both leave the connections alone. With "True" and no device, nothing is connected or removed in either version.

The comment on bool.Parse says that a null value skips both checks, which stops being accurate once there is only one, so I reword it to say that the connections stay as they are. The remarks about duplicates and about not deleting the IPC along with its connection move with the code they explain. Nothing public changes; the rule that waits for all auto rules resolves the passed fact by this class's type, and the class keeps its name.

Tests should pin the outcomes and not the helpers. The useful cases are each of the three ways to lose all connections, switching from one IPC to another, a repeated run that adds no second connection, "True" with an unknown device, a null association value, and a malformed one that throws. It is also worth checking that a malformed value does not throw when the recorded changes route the rule into the reset branch, because that is the ordering most easily broken by a later tidy-up.

@@ -23,6 +23,7 @@
         private const string ExistingIpcOptionName = "SoftwareControllerConfigurator.MainPage.ExistingIpc";
         private const string AssociateWithIpcName = "SoftwareControllerConfigurator.MainPage.AssociateWithIpc";
         private const string NewIpcName = "SoftwareControllerConfigurator.MainPage.NewIpc";
+        private const string IpcConnectionType = "SoftwareControllerIpc";
 
         public SetUserSelectionsAutoRule()
         {
@@ -50,7 +51,7 @@
                 // The lookup may return null for an id that is not in the graph. The association
                 // branch below requires a non-null device.
                 Device existingDevice = SolutionGraph.GetIdentifiable<Device>(existingIpcOption.Value);
-                CheckSolutionLoading(softwareController, existingDevice, "SoftwareControllerIpc");
+                CheckSolutionLoading(softwareController, existingDevice, IpcConnectionType);
 
                 var recordedObjects = GetRecordedObjects().ToList();
 
@@ -59,7 +60,7 @@
                     .Any(d => d == softwareController);
                 var isExistingDeviceInRecords = recordedObjects
                     .OfType<Connection>()
-                    .Any(conn => conn.ConnectionType == "SoftwareControllerIpc" && conn.Target as Device == existingDevice);
+                    .Any(conn => conn.ConnectionType == IpcConnectionType && conn.Target as Device == existingDevice);
 
                 // This branch runs when the recorded changes include a SoftwareControllerIpc
                 // connection to this IPC but not the controller itself, and no SolutionLoadingFact
@@ -68,46 +69,57 @@
                 if (!isSwcInRecords && isExistingDeviceInRecords && !FactLocator.Resolve<SolutionLoadingFact>(this).Any())
                 {
                     // SWC gets IPC
-                    var oldConnections = GetDeviceConnections(softwareController, "SoftwareControllerIpc");
-                    ConnectionHelper.Remove(SolutionGraph, oldConnections.ToArray());
+                    RemoveIpcConnections(softwareController);
                     userSelections = ResetIpcUserSelection(userSelections).ToList();
                 }
-                else
+                else if (associateOption.Value != null)
                 {
                     // bool.Parse accepts only "True" or "False" (case-insensitive) and throws
-                    // FormatException on any other non-null value. A null value skips both checks.
-                    if (associateOption.Value != null && !bool.Parse(associateOption.Value))
+                    // FormatException on any other non-null value. A null value leaves the
+                    // connections as they are.
+                    if (!bool.Parse(associateOption.Value))
                     {
-                        var oldConnections = GetDeviceConnections(softwareController, "SoftwareControllerIpc");
-                        ConnectionHelper.Remove(SolutionGraph, oldConnections.ToArray());
+                        RemoveIpcConnections(softwareController);
                     }
-                    if (null != existingDevice &&  associateOption.Value != null && bool.Parse(associateOption.Value)) 
+                    else if (existingDevice != null)
                     {
-                        var deviceConnections = GetDeviceConnections(softwareController, "SoftwareControllerIpc").ToList();
-                        // A new connection is made only when none of the current ones targets this
-                        // IPC by Id, so repeated runs do not add duplicates.
-                        if (deviceConnections.All(conn => conn.Target.Id != existingDevice.Id))
-                        {
-                            if (deviceConnections.Any())
-                            {
-                                // Delete connection but not delete Ipc with that connection
-                                ConnectionHelper.Remove(SolutionGraph, deviceConnections.ToArray());
-                            }
-                            AddConnection(softwareController, existingDevice, "SoftwareControllerIpc");
-                        }
+                        ConnectToIpc(softwareController, existingDevice);
                     }
                 }
             }
             else
             {
                 //if no ipc exists, it cannot be associated. an existing old connection has to be removed
-                var oldConnections = GetDeviceConnections(softwareController, "SoftwareControllerIpc");
-                ConnectionHelper.Remove(SolutionGraph, oldConnections.ToArray());
+                RemoveIpcConnections(softwareController);
             }
             // Runs on every path, so the reset or removal above is always followed by writing
             // normalized selections back to the device property.
             var userSelectionsFormatted = UserSelectionPersistenceHelper.GetFormattedUserSelections(Transform(userSelections));
             UserSelectionPersistenceHelper.SetUserSelectionsProperty(softwareController, userSelectionsFormatted);
+        }
+
+        private void RemoveIpcConnections(Device softwareController)
+        {
+            var oldConnections = GetDeviceConnections(softwareController, IpcConnectionType);
+            ConnectionHelper.Remove(SolutionGraph, oldConnections.ToArray());
+        }
+
+        private void ConnectToIpc(Device softwareController, Device ipc)
+        {
+            var ipcConnections = GetDeviceConnections(softwareController, IpcConnectionType).ToList();
+            // A new connection is made only when none of the current ones targets this
+            // IPC by Id, so repeated runs do not add duplicates.
+            if (ipcConnections.Any(conn => conn.Target.Id == ipc.Id))
+            {
+                return;
+            }
+
+            if (ipcConnections.Any())
+            {
+                // Delete connection but not delete Ipc with that connection
+                ConnectionHelper.Remove(SolutionGraph, ipcConnections.ToArray());
+            }
+            AddConnection(softwareController, ipc, IpcConnectionType);
         }
 
         private static IEnumerable<KeyValuePair<string, string>> ResetIpcUserSelection(IEnumerable<KeyValuePair<string, string>> userSelections)
